Every offer card rebuilds its countdown text on every rendered frame, although the text shows whole seconds at most, and only days and hours while a full day or more is left. With several cards open this creates a steady stream of short-lived strings for text that has not changed. We want the card to do the formatting work only when the text would actually read differently. The countdown must show the same values at the same moments as today, a change of the localized format must still appear at once, and other screens that format durations through this class must get the same results.

The cost sits in Update. Each frame it asks the offers module for the remaining time and then assigns the result of FormatTime to _timer.text. FormatTime fetches a localized format and runs string.Format with either two or three integers, all of which are boxed to be passed as objects. So each card produces a new string and a few boxes per frame, whatever the countdown says. At 60 frames per second that is about sixty identical strings for each visible second, and all of them become garbage for the collector.

The text depends on very little: the localized format and the integer components of the remaining time. Below one full day those components are Hours, Minutes and Seconds, so the text is settled by the whole number of seconds left. From one day upward only Days and Hours are used, so it is settled by the whole number of hours. If I remember the format and that reduced number for the last text written, I can compare them each frame and leave early when both match. The early exit needs no string building, only integer arithmetic, a comparison and the lookup of the format.

Two examples make this concrete. With 5 h 3 min 10.9 s left, FormatTime receives components 5, 3, 10, and half a second later at 10.4 s it receives the same three and builds the same string again. Under the new check both moments reduce to 18190, so the second builds nothing; once the time falls below 5 h 3 min 10 s the number is 18189 and the text is written. With 1 d 5 h 20 min 10 s left there are 105610 whole seconds, which round down to 104400. That value holds until the fifth hour runs out, so the long form is rebuilt once an hour and not on every frame.

A simpler option is a timer that refreshes once per second. I don't want that, because its ticks would not line up with the second boundaries of the remaining time, and the display could lag or skip a value. Comparing the formatted string with the previous one doesn't help either, since the string has already been allocated by then. Deriving the number from the same TimeSpan that gets formatted keeps the change on exactly the frame where it happens today.

I keep the format in the comparison because of localization. If the localized text is replaced while a card is open, today's code picks it up on the next frame. Watching the number alone would delay that by up to an hour in the long form. The lookup through localizationData.Get therefore stays per frame; it is probably a cheap keyed lookup, and it was already being paid. On a frame where the text does change it happens twice, which is negligible at that rate.

The edges need some care. Rounding to hours happens only from one day upward, so long-form numbers are at least 86400 and short-form ones stay below that, and 30 hours cannot be mistaken for 30 seconds. Integer division of ticks truncates toward zero, as the TimeSpan components do, so a slightly negative remainder still reads as zero. The remembered number starts at long.MinValue, which no TimeSpan divided into seconds can reach, so the first pass always writes. Both remembered fields are stored after the text is assigned, so a malformed format keeps failing as it does now. Nothing has to be reset when a card receives another offer, because equal inputs give equal text whichever offer they come from.

FormatTime is also used by the car, weapon and upgrade screens, so its signature and results have to stay put. I move the one-day test and the choice of format into small private helpers, so the method and the per-frame check cannot disagree about which form applies. The opening comment says the timer is refreshed every frame, which stops being accurate, so it needs rewording too.

A test should pin FormatTime on both sides of the boundary: exactly one day gives 1 and 0 in the long form, while one second less gives 23, 59, 59 in the short form. For the card itself, it should check that the text moves when a second boundary is crossed, that an hour boundary moves it in the long form, and that swapping the localized format shows on the next Update even though the remaining time reduces to the same number.

@@ -3,8 +3,8 @@
  * pre-discount price. Clicking the card starts a purchase of the offer's bank product. SetOffer
  * stores the state and looks up the definition, and the Def setter then fills the static visuals
  * and the prices. Prices are refreshed again when the Purchaser reports that its products are
- * loaded, and the timer is refreshed every frame. Both updates do nothing until SetOffer has
- * provided a state.
+ * loaded. The remaining time is read every frame, but the timer text is rebuilt only when it would
+ * read differently. Both updates do nothing until SetOffer has provided a state.
  */
 using System;
 using DraviBex.Localization;
@@ -44,6 +44,12 @@
         /// </summary>
         private OfferState _state;
         private OfferDef _def;
+
+        private const long SecondsPerHour = 3600;
+
+        // What _timer currently shows; long.MinValue never matches, so the first Update writes it.
+        private string _shownFormat;
+        private long _shownSeconds = long.MinValue;
 
         void Awake()
         {
@@ -97,7 +103,15 @@
                 return;
             }
             TimeSpan remain = _offersModule.RemainTime(_state, _sharedTime.Now);
+            string format = GetTimeFormat(_localizationData, remain);
+            long seconds = GetShownSeconds(remain);
+            if (seconds == _shownSeconds && format == _shownFormat)
+            {
+                return;
+            }
             _timer.text = FormatTime(_localizationData, remain);
+            _shownFormat = format;
+            _shownSeconds = seconds;
         }
 
         /// <summary>
@@ -107,12 +121,33 @@
         /// </summary>
         static public string FormatTime(LocalizationData localizationData, TimeSpan remainTime)
         {
-            if (remainTime.TotalDays >= 1)
+            string format = GetTimeFormat(localizationData, remainTime);
+            if (IsLongTime(remainTime))
             {
-                return string.Format(localizationData.Get("offers_time_long"), remainTime.Days, remainTime.Hours);
+                return string.Format(format, remainTime.Days, remainTime.Hours);
             }
 
-            return string.Format(localizationData.Get("offers_time_short"), remainTime.Hours, remainTime.Minutes, remainTime.Seconds);
+            return string.Format(format, remainTime.Hours, remainTime.Minutes, remainTime.Seconds);
+        }
+
+        static private bool IsLongTime(TimeSpan remainTime)
+        {
+            return remainTime.TotalDays >= 1;
+        }
+
+        static private string GetTimeFormat(LocalizationData localizationData, TimeSpan remainTime)
+        {
+            return localizationData.Get(IsLongTime(remainTime) ? "offers_time_long" : "offers_time_short");
+        }
+
+        /// <summary>
+        /// Whole seconds left, rounded down to the hour for the long format. Times with equal
+        /// results read the same in FormatTime.
+        /// </summary>
+        static private long GetShownSeconds(TimeSpan remainTime)
+        {
+            long seconds = remainTime.Ticks / TimeSpan.TicksPerSecond;
+            return IsLongTime(remainTime) ? seconds - seconds % SecondsPerHour : seconds;
         }
 
         void UpdatePrice()
